The cut sequence picks the next placement greedily: whichever is nearest to the head goes next, and the choice is never revisited. On a nested sheet this regularly leaves a far placement for last and pays for it with a long traverse across the plate, which is wasted machine time. Keep the total travel between placements short over the whole route, judged by the midpoints of their extents. A placement lying within another's extent must still be cut before it. Two placements with identical extents need no particular order and should not be held back until the rest are done. Working out the sequence must stay bounded.

Today the sequence takes the arranger's own steps first and then loops over the placements that are left. Each round sorts them by the distance from the midpoint of their bound to where the head is, and takes the first one that does not contain another remaining placement. Once taken, a placement is never reconsidered. That is plain nearest neighbour, whose known weakness is that it strands stops: it grabs what is close and has to come back for what it passed by.

A small case shows it. Put the head at (0,0) with midpoints A (0,300), B (400,0) and C (0,900), none inside another, and suppose each part finishes near its midpoint. The present loop takes A at 300. From A, B is 500 away and C is 600, so it takes B, and then has to cross from B to C, which is about 985. The total is about 1785. Going B, A, C costs 400, 500 and 600, which is 1500. The greedy order is never compared with it.

The cause is structural: choosing a placement and appending its steps happen in the same loop, so there is never a complete route to look at. I want to separate the two. One method decides the order of all placements, given the point where the head stands after the arranger's own steps, and the loop in ComputeSequenceNow then only walks that order and appends. The part of the loop that reorders a technology afresh when RetainNativeSeq is false still starts from the real head position, because at keeps advancing as steps are appended.

For the order itself I keep nearest neighbour as the starting route, since it is cheap and usually a decent one, and then improve it by reversing stretches. For every stretch of two or more stops I compare the travel into it and out of it with the same two legs after a reversal. With a symmetric distance the legs inside the stretch do not change, so four lookups decide the matter. In the example, reversing the first two stops saves 300 + 985 - 400 - 600, about 285, and the route becomes B, A, C. No other reversal helps after that.

I considered weighing the last leg inside the greedy choice, or looking one placement ahead, but both only move the point where the route goes wrong. An exact search is out of the question for a sheet with many parts. Moving single placements elsewhere in the route is another common step and could be added later, but reversal alone removes the crossings and the stranded stops that the example shows, and it keeps the code small enough to check by reading.

Deciding the order ahead of the steps has a price. The loop today measures from the actual end point of the last step, and a route planned in advance does not know that point, because the order within a part may itself depend on where the head arrives. I therefore measure from midpoint to midpoint, with the real head position only for the first leg. For parts that are small against the distances between them the difference is minor. For a few very large parts the actual travel could come out slightly worse than the estimate, and I accept that. A placement with nothing to cut still counts as a stop in the estimate, though the head never goes there.

The rule about nested placements is the one thing the improvement must not break. If a small part is cut after the ring around it, the ring may already be loose and the small part with it. So I work out once, for every pair, whether one lies within the other, and a reversal is refused as soon as its stretch holds such a pair. Within a route that already respects the rule the inner one comes first, so reversing any stretch with both would put it last. A longer stretch from the same start holds the same pair, so the scan can stop there and go on to the next start.

This makes the improvement conservative around rings: a stretch that holds a ring and its filling is never turned round as a whole, even where turning it and then swapping the two back would be shorter. The result is still never longer, by the midpoint measure, than the greedy route it began with, which is good enough for a first step.

Identical extents deserve a word. Today each of two coincident placements contains the other, so both are held back while anything unblocked remains, and only the fallback to near[0] releases them. With P and Q coincident close to the head and an unrelated R far away, the present loop cuts R first. I count a placement as inner only when the containment does not hold the other way round as well, so P and Q are free at once. I keep a fallback to the nearest one anyway, in case tolerances in the containment test ever produce a cycle.

The work has to stay bounded, because a sequence is thrown away whenever it goes dirty and is probably recomputed while someone is editing. A reversal must save more than a thousandth of a unit, so rounding noise cannot make two equal routes alternate, and the number of passes is capped at 20. Distances and containment are computed once per pair up front, where the present loop asks every remaining placement for its bound in each round. The comparison is written so that a NaN distance from an empty extent counts as no saving.

Two comments become false and have to follow: the class summary says the placements go nearest-neighbour from the home point, and the summary of ComputeSequenceNow says from the nearest to where the head is. Nothing changes in its signature, and the finish rules are still applied after everything is appended. Since Layout derives from FlatArranger, nested sheets should get the shorter route without any change of their own.

A test should pin the three-point case and expect B, A, C. It should also place a part inside a ring, with other parts arranged so that a reversal across the two would be shorter, and check that the inner one still comes first. A coincident pair near the head with a distant third placement should see the pair cut before the third. An empty arranger and one with a single placement should go through without touching the improvement loop's body.

@@ -3,8 +3,8 @@
 namespace Flux
 {
     /// <summary>Cutting technologies placed on a plane (a nested sheet, or a group of parts): the placements, their
-    /// collisions, and the cut sequence of all of them (each placement's own order, the placements nearest-neighbour
-    /// from the home point).</summary>
+    /// collisions, and the cut sequence of all of them (each placement's own order, the placements along a short
+    /// route from where the head is after the arranger's own steps).</summary>
     public partial class FlatArranger : IStepCollection, INotifyPropChanged
     {
         public FlatArranger(CutConfig config)
@@ -71,12 +71,16 @@
             }
         }
         IStepCollection.CutSeqManager mSeq;
+        /// <summary>How often the route over the placements is gone through at most to shorten it</summary>
+        const int MaxRoutePasses = 20;
+        /// <summary>The least travel a change of the route has to save (less is rounding noise)</summary>
+        const double MinSaving = 1e-3;
 
         public bool IsSequenceReady => mSeq != null;
         public void SequenceDirty() => mSeq = null;
         public void RoutingDirty() => mSeq = null;
 
-        /// <summary>The arranger's own steps first, then the placements from the nearest to where the head is (one
+        /// <summary>The arranger's own steps first, then the placements along a short route from where the head is (one
         /// lying within another's extent before it), each in its own technology's order (ordered afresh from where the
         /// head is when the part does not retain its sequence) with its steps moved to the placement</summary>
         public void ComputeSequenceNow()
@@ -91,13 +95,8 @@
             }
             foreach (var a in own.Atoms)
                 Append(a.Step);
-            var left = Children.ToList();
-            var bounds = left.ToDictionary(p => p, p => p.GetNestBound());
-            while (left.Count > 0)
-            {   var near = left.OrderBy(p => p.GetBound().Midpoint.DistTo(at)).ToList();
-                var next = near.FirstOrDefault(p => !left.Any(q => q != p && bounds[p].Contains(bounds[q]))) ?? near[0];   // what lies in its holes first
-                left.Remove(next);
-                var order = next.Tech.Sequence;
+            foreach (var next in OrderPlacements(at))
+            {   var order = next.Tech.Sequence;
                 if (next.Tech is FlatTech { RetainNativeSeq: false })
                 {   order = new IStepCollection.CutSeqManager(next.Tech, null) { Home = at * next.InvXfm };
                     order.Compute();
@@ -110,6 +109,67 @@
             seq.ApplyFinishRules();
             mSeq = seq;
         }
+
+        /// <summary>The placements in cutting order for a head at start: the nearest next (one lying within another's
+        /// extent before it), then that route shortened, measured between the midpoints of the placements</summary>
+        List<Placement> OrderPlacements(Point2 start)
+        {
+            var all = Children.ToList();
+            var mids = all.Select(p => p.GetBound().Midpoint).ToList();
+            var bounds = all.Select(p => p.GetNestBound()).ToList();
+            int n = all.Count;
+            var dist = new double[n + 1, n];   // from a to b, the last row from the start
+            var inner = new bool[n, n];        // a lies within b, so it is cut before b (equal extents: either order)
+            for (int b = 0; b < n; b++)
+            {   dist[n, b] = mids[b].DistTo(start);
+                for (int a = 0; a < n; a++)
+                {   dist[a, b] = mids[b].DistTo(mids[a]);
+                    inner[a, b] = a != b && bounds[b].Contains(bounds[a]) && !bounds[a].Contains(bounds[b]);
+                }
+            }
+
+            var route = new List<int>();
+            var left = Enumerable.Range(0, n).ToList();
+            int at = n;
+            while (left.Count > 0)
+            {   var near = left.OrderBy(a => dist[at, a]).ToList();
+                int free = near.FindIndex(a => !left.Any(b => inner[b, a]));   // what lies in its holes first
+                int next = near[free < 0 ? 0 : free];
+                left.Remove(next);
+                route.Add(next);
+                at = next;
+            }
+            ShortenRoute(route, dist, inner);
+            return route.Select(a => all[a]).ToList();
+        }
+
+        /// <summary>Reverses stretches of the route while that saves travel, never one that holds a placement and
+        /// another lying within it. The way home after the last placement is not counted</summary>
+        static void ShortenRoute(List<int> route, double[,] dist, bool[,] inner)
+        {
+            int n = route.Count;
+            // The travel between two positions of the route: -1 is the start, n is past the end
+            double Leg(int p, int q) => q < n ? dist[p < 0 ? n : route[p], route[q]] : 0;
+            bool HoldsNested(int i, int j)
+            {   for (int p = i; p < j; p++)
+                    for (int q = p + 1; q <= j; q++)
+                        if (inner[route[p], route[q]]) return true;
+                return false;
+            }
+
+            bool shorter = true;
+            for (int pass = 0; shorter && pass < MaxRoutePasses; pass++)
+            {   shorter = false;
+                for (int i = 0; i < n; i++)
+                    for (int j = i + 1; j < n; j++)
+                    {   double saved = Leg(i - 1, i) + Leg(j, j + 1) - Leg(i - 1, j) - Leg(i, j + 1);
+                        if (!(saved > MinSaving)) continue;   // also when an empty extent makes it NaN
+                        if (HoldsNested(i, j)) break;         // and so does every longer stretch from i
+                        route.Reverse(i, j - i + 1);
+                        shorter = true;
+                    }
+            }
+        }
         #endregion
 
         // INotifyPropChanged
